IsViewVisibleChanged is meant to tell listeners that the view's visibility has changed, but setting IsViewVisible to true on a view that is already visible raises it anyway. Setting it to false on a hidden view is still passed on to that view, so a Hidden event raised in response is reported as a change too. Listeners then react to something that did not happen. The event should be raised only when a request through the property really changes visibility. A repeated show request should still reach the view; a repeated hide request should do nothing.

The setter of IsViewVisible treats every assignment as a change. With value true it calls View.Show() and then FireIsViewVisibleChanged(), without ever asking what state the view was in. With value false it calls View.Hide() and relies on the view's Hidden event, which RegisterListeners connects to the same firing method. The comment in the setter promises that each change is reported once, and that holds for real changes, but nothing there separates a real change from a request for the state the view already has.

Take a visible view and assign true. Under the present lines View.Show() runs and IsViewVisibleChanged goes out, although View.IsVisible was true before and is true after. A listener that toggles something or counts on each event ends up out of step. Under the new lines the earlier state is read first, wasVisible is true, View.Show() still runs and no event follows. Take a hidden view and assign true: wasVisible is false, Show runs and the event is raised once, just as it is today.

The false side is less certain, because it depends on the view. Today a hidden view that is told to hide receives View.Hide() regardless. If it raises Hidden whenever Hide is called, listeners hear of a change that never took place; if it raises Hidden only on a real transition, nothing goes wrong. I don't want the meaning of the event to rest on that detail of each view, so the model should not call Hide at all when View.IsVisible is already false. For a visible view the path stays the same: Hide is called, and Hidden carries the notification.

I considered a single early return at the top of the setter for when value equals View.IsVisible. It is shorter, but it would also swallow the Show call on a visible view. A view may use a repeated Show to come to the front or take focus, and callers may lean on that, so I keep passing it on and hold back only the notification. A repeated hide has no such plausible second meaning, which is why the two directions are treated differently.

Another option is to remember the last state that was reported and compare against it inside FireIsViewVisibleChanged. That goes wrong as soon as a view becomes visible by some route other than this property: the remembered value would still say hidden, and the next genuine Hidden event would be dropped. Reading View.IsVisible at the moment of the request needs no extra field and cannot go stale in that way. It also leaves the Hidden subscription unfiltered, so a view that hides itself, for instance because the user closes it, is reported as before.

The order in the show path matters. The state has to be read before View.Show(), since afterwards it is normally true in both cases and says nothing about what happened. The event still has to come after Show, so that a listener reading IsViewVisible from its handler sees the new state. If that listener sets the property back to false, the view is visible by then, so the hide goes through and is reported normally.

ActivityViewModel derives from this class with IActivityView, so it picks up the corrected behaviour with no change to its own code. The signatures of the event and the property stay as they are. The comment beside the Hidden subscription says that showing raises the event directly in the setter; that has to be reworded, because the raising moves into a helper and becomes conditional. The event itself also deserves a short description, since its contract is the point of the change.

Tests should cover all four combinations of starting state and assigned value, with a fake view whose Hide always raises Hidden. Hidden to true and visible to false each give exactly one event. Visible to true gives a Show call and no event, and hidden to false gives neither a Hide call nor an event. A fifth case should raise Hidden directly on the fake, without touching the property, and expect one event, which guards the path where the view hides itself.

@@ -14,6 +14,10 @@
   public abstract class HidableViewReferencingModel<TViewType> : ViewReferencingModel<TViewType>, IHidableViewReferencingModel
     where TViewType : IModelReferencingHidableWindow
   {
+    /// <summary>
+    /// Raised after the view was shown through IsViewVisible or was hidden. Requesting the state
+    /// that the view already has does not raise it.
+    /// </summary>
     public event Action IsViewVisibleChanged;
     protected readonly IDelegateHelper _delegateHelper;
     protected readonly IDispatcherWrapper _dispatcherWrapper;
@@ -43,8 +47,8 @@
     private void RegisterListeners(IEventAggregatorWrapper eventAggregator)
     {
       eventAggregator.Subscribe<AppQuitRequestedEventPayload>(OnAppQuitRequested);
-      // Hiding raises the change event through the view's Hidden event; showing raises it directly
-      // in the setter.
+      // Hiding raises the change event through the view's Hidden event, also when the view hides
+      // itself; showing raises it in ShowAndReportChange.
       View.Hidden += FireIsViewVisibleChanged;
     }
 
@@ -64,6 +68,29 @@
         });
     }
 
+    /// <summary>
+    /// Shows the view and reports the change if the view was hidden before.
+    /// </summary>
+    private void ShowAndReportChange()
+    {
+      // Must be read before showing, afterwards the previous state is lost.
+      bool wasVisible = View.IsVisible;
+      // A visible view still gets the request, it may want to react to it.
+      View.Show();
+      if (!wasVisible)
+        FireIsViewVisibleChanged();
+    }
+
+    /// <summary>
+    /// Hides the view if it is visible. The change is reported through the view's Hidden event.
+    /// </summary>
+    private void HideIfVisible()
+    {
+      // A hidden view is left alone, so that it cannot raise Hidden without a change.
+      if (View.IsVisible)
+        View.Hide();
+    }
+
     // Fires the view visibility change event.
     private void FireIsViewVisibleChanged()
     {
@@ -76,15 +103,12 @@
       get { return View.IsVisible; }
       set
       {
-        // Show fires the change event itself, while Hide relies on the view's Hidden event, so
-        // each change is reported once.
+        // Both helpers check the current state of the view, so each real change is reported once
+        // and a repeated request is not reported at all.
         if (value)
-        {
-          View.Show();
-          FireIsViewVisibleChanged();
-        }          
+          ShowAndReportChange();
         else
-          View.Hide();
+          HideIfVisible();
       }
     }
 
